Code outside the library cannot start a CreatePolicy from the settings configured for one particular cache. The public constructors always take their defaults from the global configuration, and the internal route that knows about cache names quietly uses the global values when the name has no entry, so a misspelt name goes unnoticed.

Please add a public `CreatePolicy.FromCacheConfig(cacheName)` that returns a policy filled from that cache's entry. It should fail clearly when there is nothing to read: an ArgumentException for a null or empty name or an unknown entry, a ConfigurationErrorsException for a missing section. Existing constructors must behave as they do today.

Initialize decides where a policy's defaults come from. When it is called without arguments, as the public constructors do, readFromConfigIfPresent is false, GetConfig is never reached, and the settings come from CacheConfig.Instance. Only the internal constructor that takes a cacheName passes true for that flag. So a caller outside the assembly who writes new CreatePolicy(TimeSpan.FromMinutes(10)) gets the chosen timeout on top of global settings, even if the target cache has its own configured priority or backing-store mode.

Making the internal string constructor public would expose the setting but also its leniency. It passes only the name and true, and Initialize then asks GetConfig not to throw, so a missing section or entry gives null and CacheConfig.Instance takes over. That is right for NamedCache, which builds its default policy from its application name and has to work for caches nobody has configured. It is wrong for someone who asks for a named cache's settings on purpose, because a typo would produce a plausible policy with the wrong values.

GetConfig already has a throwIfCacheConfigMissing parameter, but Initialize hard-codes false for it. The least intrusive route is to let Initialize accept that choice as a third optional parameter, defaulting to false, and hand it on. Every existing call then keeps its meaning, and there is still one place that copies configuration into the policy. A second method that reads the entry and assigns the properties itself would have to be kept in step with Initialize.

For the public surface I prefer a static FromCacheConfig to another public constructor. A constructor taking only a string would collide with the internal one, and one with an extra bool would read at the call site like the existing overloads, where the bool means an absolute timeout. A named method says where the values come from. Behind it sits a private constructor that takes the name and the strictness flag, and callers can still adjust the returned policy through its properties.

One gap in GetConfig matters once the strict mode is reachable. A null or empty cacheName returns null before anything else is considered, whatever throwIfCacheConfigMissing says. Initialize would take that null and use CacheConfig.Instance, so FromCacheConfig("") would quietly return global settings, exactly what the method is meant to rule out. The early return therefore has to throw an ArgumentException naming cacheName when strictness is requested, and keep returning null otherwise. The exceptions for a missing section and a missing entry are probably already raised further down in GetConfig under the same flag; I still want to check that their types match what the summary will promise.

Take a global timeout of 10 minutes and an entry for "orders" with 30 minutes. Today new CreatePolicy() gives 10 minutes, and the internal constructor with "orders" gives 30 but is out of reach for outside code. With the misspelt "ordres" the internal constructor gives 10 and no signal. Afterwards FromCacheConfig("orders") gives 30, FromCacheConfig("ordres") throws an ArgumentException, and the internal constructor still gives 10 for "ordres".

Several comments need to follow the behaviour. The summary on Initialize speaks of both parameters and a comment in its body says GetConfig is asked not to throw, and the summary on GetConfig says an empty name returns null without qualification. The remark in the internal constructor about falling back now depends on the strict flag staying false, and the overview at the top of the file should mention the second way to reach a named entry.

Tests should pin down both sides. For the new method: an existing entry supplies its values, and null, an empty string and an unknown name each throw ArgumentException. For the old paths: the internal constructor with an unknown or empty name still matches a parameterless policy. The missing-section case needs a configuration without that section, so it probably belongs in a separate test setup, but it deserves a check because it raises a different exception type.

@@ -4,6 +4,7 @@
  * them into a CreateInfo for one application namespace. Each public constructor first calls
  * Initialize, which copies defaults from a CacheConfig: the named cache's entry when the internal
  * string constructor finds one, otherwise CacheConfig.Instance. It then overrides chosen values
+ * (FromCacheConfig also starts from a named cache's entry, but throws when there is none)
  * through the property setters, so the range and key checks apply to configured values as well as
  * caller values. Clone goes through the protected copy constructor. GenerateCreateInfo copies the
  * scalar settings, resolves each dependency to a StateServerKey and maps the coherency policy
@@ -112,9 +113,18 @@
         /// </summary>
         internal CreatePolicy(string cacheName)
         {
-            // With readFromConfigIfPresent true, a null or empty name or a missing config entry
-            // falls back to CacheConfig.Instance instead of throwing.
+            // With readFromConfigIfPresent true and throwIfCacheConfigMissing left false, a null or
+            // empty name or a missing config entry falls back to CacheConfig.Instance.
             this.Initialize(cacheName, true);
+        }
+
+        /// <summary>
+        /// Used by FromCacheConfig. With throwIfCacheConfigMissing true, there is no fallback to
+        /// CacheConfig.Instance.
+        /// </summary>
+        private CreatePolicy(string cacheName, bool throwIfCacheConfigMissing)
+        {
+            this.Initialize(cacheName, true, throwIfCacheConfigMissing);
         }
 
         /// <summary>
@@ -138,16 +148,18 @@
         }
 
         /// <summary>
-        /// Both parameters have defaults, so the parameterless call made by the public constructors
+        /// All parameters have defaults, so the parameterless call made by the public constructors
         /// always reads CacheConfig.Instance.
         /// </summary>
-        private void Initialize(string cacheName = null, bool readFromConfigIfPresent = false)
+        private void Initialize(string cacheName = null,
+                                bool readFromConfigIfPresent = false,
+                                bool throwIfCacheConfigMissing = false)
         {
             CacheConfig cacheConfig = null;
-            // GetConfig is asked not to throw, so a missing section or entry yields null and the
-            // global configuration is used.
+            // Unless the caller asks for an exception, a missing section or entry yields null and
+            // the global configuration is used.
             if (readFromConfigIfPresent)
-                cacheConfig = GetConfig(cacheName, throwIfCacheConfigMissing: false);
+                cacheConfig = GetConfig(cacheName, throwIfCacheConfigMissing);
             if (cacheConfig == null)
                 cacheConfig = CacheConfig.Instance;
 
@@ -195,15 +207,20 @@
         }
 
         /// <summary>
-        /// Returns null for an empty name. With throwIfCacheConfigMissing false, a missing section
-        /// or entry also returns null.
+        /// With throwIfCacheConfigMissing false, an empty name and a missing section or entry all
+        /// return null. With it true, each of them throws.
         /// </summary>
         private static CacheConfig GetConfig(string cacheName, bool throwIfCacheConfigMissing = false)
         {
             CacheConfig cacheConfig = null;
-            // A null or empty name returns null without reading the configuration file.
+            // A null or empty name is settled here without reading the configuration file.
             if (string.IsNullOrEmpty(cacheName))
             {
+                if (throwIfCacheConfigMissing)
+                    throw new ArgumentException(
+                        "A cache name is required to find an entry under the config file's <cacheConfigs> section.",
+                        "cacheName");
+
                 return cacheConfig;
             }
 
@@ -241,6 +258,16 @@
         {
             // The clone starts with null Dependencies and shares the same coherency policy object.
             return new CreatePolicy(this);
+        }
+
+        /// <summary>
+        /// Returns a policy filled from the named cache's config entry. Throws ArgumentException for
+        /// a null or empty name or a missing entry, and ConfigurationErrorsException for a missing
+        /// config section.
+        /// </summary>
+        public static CreatePolicy FromCacheConfig(string cacheName)
+        {
+            return new CreatePolicy(cacheName, throwIfCacheConfigMissing: true);
         }
 
         /// <summary>
